The dialog wrapper translates the UI dialog's result, the clicked button and the SDK button type by name in five separate places. Each copy repeats the same parse call. When a name has no counterpart, the only sign is the framework's generic parse failure. That failure does not say which value failed, which types were involved, or whether it came from the result, a click or enabling a button.

The goal is one consistent translation path that fails with a message naming the value, its source type and the target type. The exception type should stay the same, and everything that translates today should behave as before.

Today the wrapper has three directions of translation, all done by value name. The UI dialog's `Result` becomes an SDK `EditorResult` in `ShowDialog()`, in `ShowDialog(IWin32Window owner)` and in the `Result` getter. The UI event's `ButtonClicked` becomes an `EditorResult` inside `editorDialog_ButtonClicked`. An SDK `EditorButtons` becomes `Elvizo.ESDCommonUI.EditorButtons` in `EnableButton`. Each place writes out `Enum.Parse(typeof(...), x.ToString())` with its own cast. Comments next to several of them warn that a missing name makes `Enum.Parse` throw `ArgumentException`.

The weakness is not that the translation is by name. That is a deliberate contract, and the comments document it. The weakness is what happens when the contract breaks. `Enum.Parse` throws an `ArgumentException` whose message only says that the requested value was not found. It does not mention the source enum, the role of the value, or which of the five call sites failed. The parse at the click sits inside an event raised by the UI dialog, so the stack trace leads through WinForms plumbing. A plug-in author who meets this has little to go on.

The duplication is also a maintenance problem. The three result conversions are character for character the same expression. Any future change to how a result is read would have to be made three times, and the comments would drift. That has already half happened: only one of the two `ShowDialog` overloads carries the warning comment.

I want one private generic helper that takes the source value as `object` and the target enum as a type parameter. It formats the name with `ToString()`, calls `Enum.Parse` exactly as now, and catches the `ArgumentException`. It then rethrows a new `ArgumentException` whose message names the role, the value name, the source type's full name and the target type's full name. The original exception becomes the inner exception. On top of it I add a small instance helper that reads the dialog's current result. Both `ShowDialog` overloads and the `Result` getter then share one line.

Keeping `ArgumentException` as the thrown type matters. A caller or plug-in host that already catches `ArgumentException` around `ShowDialog` or `EnableButton` must keep working. A new exception type, such as `InvalidOperationException`, would arguably fit better, since the bad input is not a method argument. But it would quietly break such catch blocks. Only the message improves, and the inner exception keeps the framework's original text for anyone who wants it.

The source parameter is `object` rather than `Enum`. I do not want the helper to rely on the exact declared type of the UI dialog's `Result` or of the event's `ButtonClicked`. The current code only calls `ToString()` on them, and the helper asks no more than that. The target has a `struct` constraint, which limits the type parameter to value types. Every target used here is an enum.

One tempting alternative is to check `Enum.IsDefined` before parsing and throw without ever calling `Enum.Parse`. I reject it because it changes behaviour in two ways the present code accepts. First, if `EditorButtons` is a flags enum, a combined value formats as a comma-separated list. `Enum.Parse` accepts that list, but `IsDefined` would reject it. Second, a numeric name that comes from an undefined value parses today into the same number in the target enum, and `IsDefined` would turn that into a failure. Wrapping the existing parse keeps exactly today's set of accepted inputs.

Another alternative is an explicit switch table per enum pair. That would need me to spell out every member name of enums defined elsewhere in the program. It would also drift silently whenever one side gains a value. The name-based contract is the one the code has chosen, and I keep it.

Take a value whose name exists on both sides, for instance if both result enums define `Cancel`. Under the present lines, `ShowDialog()` parses "Cancel" and returns `EditorResult.Cancel`. Under the new lines, `ReadResult` passes the same value to the helper. The helper parses the same string "Cancel" and returns the same `EditorResult.Cancel`, with no extra work beyond two method calls.

Now suppose the UI dialog reports a result whose name, say "Apply", has no match in `EditorResult`. Today `ShowDialog()` throws `ArgumentException` from `Enum.Parse` with only the framework's generic text. With the new lines it still throws `ArgumentException`. The message now reads "The dialog result 'Apply' of type", followed by the UI enum's full name, then "has no value with the same name in" and `EditorResult`'s full name. The original exception is attached as the inner exception. The same applies to the `Result` getter, because it goes through the same helper.

The click handler keeps its shape. It translates only when `this.ButtonClicked` has a subscriber, so with no listener nothing is parsed and `e.Cancel` is untouched, exactly as now. With a listener, the translated button goes into `CommonEditorEventArg` with the copied `Cancel`. The handler then raises the SDK event and copies `args.Cancel` back, so the veto still works. A failed translation still throws out of the handler before the SDK event fires, just with the descriptive message and the role "clicked button". I update the comment there so it no longer points at `Enum.Parse` directly.

`EnableButton` translates in the opposite direction, SDK to UI. The helper handles that without a special case: the source is `EditorButtons`, the target is `Elvizo.ESDCommonUI.EditorButtons`, and the role is "editor button". A possible combined flags value keeps parsing as before. The message uses `CultureInfo.InvariantCulture` for formatting, which needs a `System.Globalization` import. I also add a class-level remark that states the by-name contract and the error it raises, so plug-in authors find it in one place instead of scattered comments.

Some edge cases stay as they are. Parsing remains case-sensitive. A null source would still fail on `ToString()` with a `NullReferenceException`, as it does today, although both sources are probably value types and never null. Undefined numeric values still pass through as numbers. The `Result` getter still reads the dialog's live value on every call.

A test should pin down three things. For a matching name, both `ShowDialog` overloads, `Result` and `EnableButton` return or forward the same value as before. For a non-matching value, the thrown exception is still an `ArgumentException` whose message contains the value name and both type names and whose inner exception is the original `ArgumentException`. In the click handler, a handler that sets `Cancel` still vetoes the UI click, and with no subscriber an unmatched button causes no exception at all.

@@ -1,6 +1,7 @@
 namespace Elvizo.IXNEDEX.EnterpriseServer.PlugInSDK.Support.Context
 {
     using System;
+    using System.Globalization;
     using System.Windows.Forms;
 
     using Elvizo.IXNEDEX.EnterpriseServer.PlugInSDK.Interfaces;
@@ -8,6 +9,12 @@
     /// <summary>
     /// Provides a dialog for editing tasks and rules.
     /// </summary>
+    /// <remarks>
+    /// Results and buttons are translated between the UI dialog and the SDK types by value name.
+    /// A value with no counterpart of the same name raises an <see cref="ArgumentException"/> whose
+    /// message names the value, its source type and the target type; the original parse failure is
+    /// kept as the inner exception.
+    /// </remarks>
     public class CommonEditorDialogImpl : ICommonEditorDialog, IDisposable
     {
         /// <summary>
@@ -45,8 +52,8 @@
         {
             this.editorDialog.ShowDialog();
             // Converted by name, so every value of the UI dialog's result must exist with the same
-            // name in EditorResult or Enum.Parse throws ArgumentException.
-            return (EditorResult)Enum.Parse(typeof(EditorResult), this.editorDialog.Result.ToString());
+            // name in EditorResult or a descriptive ArgumentException is thrown.
+            return this.ReadResult();
         }
 
         /// <summary>
@@ -59,7 +66,7 @@
         public EditorResult ShowDialog(IWin32Window owner)
         {
             this.editorDialog.ShowDialog(owner);
-            return (EditorResult)Enum.Parse(typeof(EditorResult), this.editorDialog.Result.ToString());
+            return this.ReadResult();
         }
 
         /// <summary>
@@ -132,18 +139,29 @@
             {
                 // Reads the result by name each time, so it reflects the last button that closed
                 // the dialog and fails the same way as ShowDialog on unmatched names.
-                return (EditorResult)Enum.Parse(typeof(EditorResult), this.editorDialog.Result.ToString());
-            }
+                return this.ReadResult();
+            }
+        }
+
+        /// <summary>
+        /// Translates the UI dialog's current result into the SDK result by name.
+        /// </summary>
+        /// <returns>The SDK result with the same name as the UI dialog's result.</returns>
+        private EditorResult ReadResult()
+        {
+            return ConvertByName<EditorResult>(this.editorDialog.Result, "dialog result");
         }
 
         private void editorDialog_ButtonClicked(object sender, Elvizo.ESDCommonUI.CommonEditorEventArg e)
         {
-            // With no subscriber the UI event's Cancel is left as the dialog set it.
+            // With no subscriber the UI event's Cancel is left as the dialog set it, and the
+            // clicked button is not translated at all.
             if (this.ButtonClicked != null)
             {
-                // Both the cancel flag and the button name are copied into the SDK event; the
-                // button must have a same-named EditorResult value.
-                CommonEditorEventArg args = new CommonEditorEventArg(e.Cancel, (EditorResult)Enum.Parse(typeof(EditorResult), e.ButtonClicked.ToString()));
+                // Both the cancel flag and the button name are copied into the SDK event; a button
+                // without a same-named EditorResult value raises a descriptive ArgumentException.
+                EditorResult clicked = ConvertByName<EditorResult>(e.ButtonClicked, "clicked button");
+                CommonEditorEventArg args = new CommonEditorEventArg(e.Cancel, clicked);
                 ButtonClicked(sender, args);
                 // Copying Cancel back lets a plug-in handler veto the click in the underlying
                 // dialog.
@@ -169,9 +187,41 @@
         public void EnableButton(EditorButtons button, bool enabled)
         {
             // Maps the SDK button to the UI button by name; an SDK value with no matching UI name
-            // makes Enum.Parse throw.
-            Elvizo.ESDCommonUI.EditorButtons buttonType = (Elvizo.ESDCommonUI.EditorButtons)Enum.Parse(typeof(Elvizo.ESDCommonUI.EditorButtons), button.ToString());
+            // raises a descriptive ArgumentException.
+            Elvizo.ESDCommonUI.EditorButtons buttonType = ConvertByName<Elvizo.ESDCommonUI.EditorButtons>(button, "editor button");
             this.editorDialog.EnableButton(buttonType, enabled);
+        }
+
+        /// <summary>
+        /// Converts an enumeration value into the value with the same name in another enumeration.
+        /// </summary>
+        /// <typeparam name="TTarget">Enumeration to convert into.</typeparam>
+        /// <param name="value">Value to convert; its name is taken from <see cref="object.ToString"/>.</param>
+        /// <param name="role">Short description of the value used in the error message.</param>
+        /// <returns>The value of <typeparamref name="TTarget"/> with the same name.</returns>
+        /// <exception cref="ArgumentException">
+        /// The name has no counterpart in <typeparamref name="TTarget"/>; the original parse failure is
+        /// the inner exception.
+        /// </exception>
+        private static TTarget ConvertByName<TTarget>(object value, string role) where TTarget : struct
+        {
+            string name = value.ToString();
+            try
+            {
+                return (TTarget)Enum.Parse(typeof(TTarget), name);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "The {0} '{1}' of type {2} has no value with the same name in {3}.",
+                        role,
+                        name,
+                        value.GetType().FullName,
+                        typeof(TTarget).FullName),
+                    ex);
+            }
         }
     }    
 }
